The address grid in step 1 of the IP range wizard takes one entry at a time. An administrator who has a list of addresses in a mail, text file or spreadsheet must retype it, and entries cannot be carried from one range to another.

Let the grid copy, cut and paste entries as plain text, one per line with an optional end address. Pasting must be all or nothing: an unreadable line is reported and nothing is added. Entries already shown are skipped. While a cell is being edited, the keys belong to its text. Under the Japanese interface, Ctrl combinations must no longer start an edit.

The key handler of the grid knows one command today. `gridItems_KeyDown` returns early while `insertionRow1` is being edited, and otherwise reacts only when `e.KeyData` equals `Keys.Delete`. Ctrl+C, Ctrl+X and Ctrl+V fall through it without any effect of their own. The only route by which a user creates an element is `insertionRow1_RowInserted`, which handles exactly one row per event. For a block list of forty addresses that means forty rounds of typing, with forty chances of a wrong digit.

The pieces that a paste needs are already there, but they sit inside other methods. `Init` and `LoadPropertyData` each contain the same sequence: add a row, fill START and END from the element, put the element into `Tag`, end the edit. `insertionRow1_RowInserted` holds the rule that an empty END gives a `Classful` element without a mask while a filled one gives a `Classless` element, and it sets `NewRecord` so that the element is added on save. A third copy of the first and a second copy of the second would be easy to let drift apart, so I move both into small private methods and let the old places call them.

I consider feeding pasted text through the insertion row, since that already builds elements. I decide against it. It would mean driving an editing control from code, one row at a time, with whatever validation and messages hang on it firing in the middle of the list. A bad line in position thirty would then leave twenty-nine rows behind. Building the elements directly, from text that is fully parsed first, gives a clean yes or no.

That leads to the shape of the paste. It goes through the clipboard text line by line, skips blank lines, and turns each remaining line into a start address and an optional end address. The elements are collected in a list and the grid is not touched until every line is understood. If one line fails, the user gets an error box naming that line, and the method returns. They can fix the source and paste again without first cleaning up half a result.

For the line format I accept what people really have: a tab from a spreadsheet or from our own copy, and also spaces, commas, semicolons and a hyphen. None of these characters belongs to an ordinary IPv4 or IPv6 address, so splitting on them is safe, and discarding empty parts lets a hyphen with spaces around it work. One or two parts are valid; three or more make the line unreadable. A prefix such as 10.0.0.0/24 stays one part, which `IPAddress.TryParse` refuses, so it is reported rather than misread.

Take a clipboard holding "10.0.0.1 - 10.0.0.9" on one line and "192.168.1.5" on the next, with no cell in edit. Under the present handler Ctrl+V matches nothing and no row appears. Afterwards the first line splits into two parts and becomes a `Classless` element with 10.0.0.9 as its mask. The second becomes a `Classful` element with a null mask and an empty END cell. Both carry `NewRecord`, just as a typed row does.

Now take "10.0.0.1" followed by "10.0.0.300". The first line parses, the second does not, and the error box shows 10.0.0.300. The grid keeps the rows it had, and 10.0.0.1 is not added either. That is the case I would most like a test to pin down, because a loop that adds rows as it parses looks right until exactly this input.

Pasting the same list twice should not double it. Before adding, I collect the text form of every visible row, and an element whose text is already known is skipped. Each added element joins that collection, so a duplicate inside the clipboard collapses as well. The text form is start, plus tab and end where there is a mask, and it is built from the parsed addresses, so two spellings of one address that parse alike compare as equal. It is the same string that copy writes, so one small method serves both and what is copied reads back with the same start and end address.

Hidden rows need care here. Deletion in this grid only sets `Visible` to false and flags `DeleteRecord`; the row remains in `DataRows`. If those rows counted as present, cutting an entry and pasting it back would silently do nothing and the entry would be lost on save. So the comparison looks at visible rows only, and a pasted entry that matches a deleted one comes back as a new element. Copy skips hidden rows for the same reason, in case one is still part of the selection.

Cut is copy followed by the existing deletion. I gather the copied rows in a list and hide those, rather than walking `SelectedRows` while hiding, because the selection may react to a row disappearing. The order matters too: the clipboard is written first, and if that throws, the handler's catch block shows the exception and no row has been flagged. The two statements that hide and flag a row exist in both the Delete branch and the branch that clears START, so with cut as a third user they become one method.

Editing has to win over these commands. While a cell is open, Ctrl+V means pasting into that cell. The early return covers the insertion row, and for data rows I check that `CurrentCell` is null or not being edited before looking at the three combinations. I leave the Delete branch outside this extra check, so it behaves as it does now. When a command is handled I set `e.Handled`, so that the grid does not go on to interpret the key in its own way.

The Japanese branch in `gridItems_PreviewKeyDown` would defeat all of this. It enters edit mode for every key not in its list of exceptions, and the Ctrl key itself is not in that list. Pressing Ctrl on an editable cell therefore opens it before C or V arrives, and the check for an open cell then turns the command away. Requiring `e.Control` to be false fixes that. It is a visible change for those users, since Ctrl combinations no longer open a cell, but plain typing still does.

Some things I leave alone on purpose. Pasted addresses are not checked for an end below the start or for mixed address families, since the insertion path shown here makes no such check when it builds its element. Nor do I add a menu, because that would need new translated texts. The error box uses a text resource key for an invalid address that is probably already what the grid shows for a mistyped one. The public surface does not move: step 2 creates this control with a parameterless constructor, and that keeps working.

Tests should cover the two-line example, the failing second line, a repeated paste, and cut followed by paste leaving one hidden row and one new visible one. An empty or non-text clipboard must do nothing, and copying with no data row selected must leave the clipboard as it is. One point still has to be checked by hand: how the grid takes new rows when another row has an uncommitted edit but no open cell. Loading and going back to this step also deserve a look, since both now fill the grid through the shared method.

@@ -5,7 +5,8 @@
  * grid's edit and key handlers keep that element in step with the cells and flag it as new,
  * changed or deleted. Deleted rows are hidden, not removed. ValidateData writes the scope and the
  * row list back to ItemDataList, and SavePropertyData stores the range before applying each row's
- * flags to the element table.
+ * flags to the element table. Ctrl+C, Ctrl+X and Ctrl+V carry entries through the clipboard as
+ * text, one entry per line.
  */
 #region namespaces
 using System;
@@ -81,6 +82,11 @@
 		private System.Windows.Forms.PictureBox picPropertiesWhitelist;
 		private System.Windows.Forms.PictureBox picPropertiesBlacklist;
 		private System.Windows.Forms.Panel panel1;
+		/// <summary>
+		/// Characters that may stand between the start and the end address of a pasted line. None
+		/// of them occurs inside an IPv4 or IPv6 address.
+		/// </summary>
+		private static readonly char[] entrySeparators = new char[] { '\t', ' ', ',', ';', '-' };
 		#endregion
 
 		#region constructor & destructor
@@ -238,17 +244,7 @@
 				{
 					foreach(IIpRangeElem elem in (List<object>)this.ItemDataList.AdditionalObjects["ITEMS"])
 					{
-						DataRow row = this.gridItems.DataRows.AddNew();
-                        
-						row.Cells["START"].Value = elem.IpAddress.ToString();
-						// An element with no mask is a single address, and its END cell stays
-						// empty.
-						row.Cells["END"].Value = (elem.Mask != null ? elem.Mask.ToString() : "");
-						// The element rides along in Tag so the edit handlers and SavePropertyData
-						// work on the same object.
-						row.Tag = elem;
-
-						row.EndEdit();
+						AddElementRow(elem);
 					}
 				}
 			}
@@ -381,13 +377,7 @@
 						{
 							foreach(IIpRangeElem elem in elems)
 							{
-								DataRow row = this.gridItems.DataRows.AddNew();
-		                        
-								row.Cells["START"].Value = elem.IpAddress.ToString();
-								row.Cells["END"].Value = (elem.Mask != null ? elem.Mask.ToString() : "");
-								row.Tag = elem;
-
-								row.EndEdit();
+								AddElementRow(elem);
 							}
 							Progress.UpdateDetailMessage(ResourceUtils.GetString("PROGRESSFORM_DEFAULT_ENUMERATING_ENTRIES", this.gridItems.DataRows.Count));
 						}
@@ -534,8 +524,8 @@
 		{
 			try
 			{
-				// While a new entry is being typed, Delete must act on its text and not on the
-				// selected rows.
+				// While a new entry is being typed, Delete and the clipboard keys must act on its
+				// text and not on the selected rows.
 				if(this.insertionRow1.IsBeingEdited == true)
 				{
 					return;
@@ -544,10 +534,30 @@
 				{
 					foreach(DataRow row in this.gridItems.SelectedRows)
 					{
-						// Rows are only hidden and flagged. They stay in the grid, and
-						// SavePropertyData deletes them from the table.
-						row.Visible = false;
-						(row.Tag as IIpRangeElem).DeleteRecord = true;
+						DeleteRow(row);
+					}
+				}
+				else if(this.gridItems.CurrentCell == null || this.gridItems.CurrentCell.IsBeingEdited == false)
+				{
+					// The clipboard keys work on whole rows only while no cell is open for editing.
+					if(e.KeyData == (Keys.Control | Keys.C))
+					{
+						CopySelectedRows();
+						e.Handled = true;
+					}
+					else if(e.KeyData == (Keys.Control | Keys.X))
+					{
+						// The rows are deleted only after the clipboard has taken their text.
+						foreach(DataRow row in CopySelectedRows())
+						{
+							DeleteRow(row);
+						}
+						e.Handled = true;
+					}
+					else if(e.KeyData == (Keys.Control | Keys.V))
+					{
+						PasteRows();
+						e.Handled = true;
 					}
 				}
 			}
@@ -560,17 +570,10 @@
 
 		private void insertionRow1_RowInserted(object sender, Xceed.Grid.RowInsertedEventArgs e)
 		{
-			// An empty END gives a Classful element with no mask. Otherwise the element is
-			// Classless, with END parsed as its mask. Parse relies on EndingEdit having already
-			// checked and normalized both cells.
-			IIpRangeElem elem = new TableIPRangeElem.IpRangeElem(-1,
-																(IIpRange)this.ItemDataList.Object,
-																e.DataRow.Cells["END"].Value.ToString().Length > 0 ? IpAddressMaskTypeEnum.Classless : IpAddressMaskTypeEnum.Classful,
-																IPAddress.Parse((string)e.DataRow.Cells["START"].Value),
-																e.DataRow.Cells["END"].Value.ToString().Length > 0 ? IPAddress.Parse((string)e.DataRow.Cells["END"].Value) : null);
-			// NewRecord makes SavePropertyData add this element to the table.
-			elem.NewRecord = true;
-			e.DataRow.Tag = elem;
+			// Parse relies on EndingEdit having already checked and normalized both cells.
+			string end = e.DataRow.Cells["END"].Value.ToString();
+			e.DataRow.Tag = CreateNewElement(IPAddress.Parse((string)e.DataRow.Cells["START"].Value),
+											end.Length > 0 ? IPAddress.Parse(end) : null);
 		}
 
 		private void celldataRowTemplate1column1_LeavingEdit(object sender, Xceed.Grid.LeavingEditEventArgs e)
@@ -581,8 +584,7 @@
 				// Clearing START deletes the row, the same way the Delete key does.
 				if(string.IsNullOrEmpty(e.NewValue.ToString()))
 				{
-					((Xceed.Grid.DataCell)sender).ParentRow.Visible = false;
-					(((Xceed.Grid.DataCell)sender).ParentRow.Tag as IIpRangeElem).DeleteRecord = true;
+					DeleteRow(((Xceed.Grid.DataCell)sender).ParentRow);
 					return;
 				}
 
@@ -645,7 +647,9 @@
 		private void gridItems_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
 			// In case of language Japanese, call ENTER EDIT MODE (except cursor keys, return, etc)
+			// Ctrl must not open the cell, or the clipboard keys would never reach the rows.
 			if(this.gridItems.CurrentCell != null &&
+				e.Control == false &&
 				ResourceUtils.Language.StartsWith("ja") &&
 				e.KeyCode != Keys.Return &&
 				e.KeyCode != Keys.Left &&
@@ -661,6 +665,128 @@
 			{
 				// Keys outside the list above, such as Tab or Escape, also start editing here.
 				this.gridItems.CurrentCell.EnterEdit();
+			}
+		}
+		#endregion
+
+		#region row and clipboard helpers
+		/// <summary>
+		/// Adds a grid row for the element. The element rides along in Tag so the edit handlers and
+		/// SavePropertyData work on the same object.
+		/// </summary>
+		private void AddElementRow(IIpRangeElem elem)
+		{
+			DataRow row = this.gridItems.DataRows.AddNew();
+
+			row.Cells["START"].Value = elem.IpAddress.ToString();
+			// An element with no mask is a single address, and its END cell stays empty.
+			row.Cells["END"].Value = (elem.Mask != null ? elem.Mask.ToString() : "");
+			row.Tag = elem;
+
+			row.EndEdit();
+		}
+
+		/// <summary>
+		/// Creates an element that SavePropertyData will add to the table. Without an end address
+		/// it is Classful and has no mask, otherwise it is Classless with the end as its mask.
+		/// </summary>
+		private IIpRangeElem CreateNewElement(IPAddress start, IPAddress end)
+		{
+			IIpRangeElem elem = new TableIPRangeElem.IpRangeElem(-1,
+																(IIpRange)this.ItemDataList.Object,
+																end != null ? IpAddressMaskTypeEnum.Classless : IpAddressMaskTypeEnum.Classful,
+																start,
+																end);
+			elem.NewRecord = true;
+			return elem;
+		}
+
+		/// <summary>
+		/// Only hides and flags the row. It stays in the grid, and SavePropertyData deletes its
+		/// element from the table.
+		/// </summary>
+		private void DeleteRow(Xceed.Grid.Row row)
+		{
+			row.Visible = false;
+			(row.Tag as IIpRangeElem).DeleteRecord = true;
+		}
+
+		/// <summary>
+		/// Text form of an element: the start address, then a tab and the end address if it has one.
+		/// </summary>
+		private string GetElementText(IIpRangeElem elem)
+		{
+			return elem.IpAddress.ToString() + (elem.Mask != null ? "\t" + elem.Mask.ToString() : "");
+		}
+
+		/// <summary>
+		/// Puts the selected visible rows on the clipboard, one per line, and returns them. With no
+		/// such row the clipboard is left alone.
+		/// </summary>
+		private List<DataRow> CopySelectedRows()
+		{
+			List<DataRow> rows = new List<DataRow>();
+			StringBuilder text = new StringBuilder();
+			foreach(object selected in this.gridItems.SelectedRows)
+			{
+				DataRow row = selected as DataRow;
+				if(row != null && row.Visible == true)
+				{
+					rows.Add(row);
+					text.AppendLine(GetElementText(row.Tag as IIpRangeElem));
+				}
+			}
+			if(rows.Count > 0)
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Adds one new row per clipboard line. If any line is unreadable, it is reported and no row
+		/// is added at all.
+		/// </summary>
+		private void PasteRows()
+		{
+			List<IIpRangeElem> elems = new List<IIpRangeElem>();
+			foreach(string line in Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(line.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				IPAddress start = null;
+				IPAddress end = null;
+				string[] parts = line.Split(entrySeparators, StringSplitOptions.RemoveEmptyEntries);
+				if(parts.Length < 1 || parts.Length > 2 ||
+					!IPAddress.TryParse(parts[0], out start) ||
+					(parts.Length == 2 && !IPAddress.TryParse(parts[1], out end)))
+				{
+					MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_IPRNG_STEP1_VALIDATION_IPINVALID", line.Trim()), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				elems.Add(CreateNewElement(start, end));
+			}
+
+			// Hidden rows are deleted ones, so an entry that was cut can be pasted back.
+			Dictionary<string, bool> known = new Dictionary<string, bool>();
+			foreach(DataRow row in this.gridItems.DataRows)
+			{
+				if(row.Visible == true)
+				{
+					known[GetElementText(row.Tag as IIpRangeElem)] = true;
+				}
+			}
+			foreach(IIpRangeElem elem in elems)
+			{
+				string text = GetElementText(elem);
+				if(!known.ContainsKey(text))
+				{
+					known.Add(text, true);
+					AddElementRow(elem);
+				}
 			}
 		}
 		#endregion
